Calling GetSelfAndChildrenRecursively or GetComponentsRecursively on a GameObject that is inactive in the hierarchy returns an empty array, so even the object itself is left out. The object and its own components should always be in the result.

Both collectors are thin wrappers over `GetComponentsInChildren` with its default `includeInactive` of false. In Unity that default filters on `activeInHierarchy`, and the filter covers the object the call is made on, not only its descendants. So when the object is disabled, or sits under a disabled parent, the call finds nothing. `GetSelfAndChildrenRecursively` then returns an empty array even though its name promises "Self". `GetComponentsRecursively` likewise drops the object's own components. The existing comments say the object comes first and inactive children are skipped, which reads as if only children are ever dropped.

One option is to pass `true` for `includeInactive`. That would also pull in inactive children of an active object, which are skipped today, so I reject it. The narrower fix follows from the hierarchy rules. If the object is not active in the hierarchy, none of its descendants can be either. The correct answer in that case is just the object itself, or just its own components from `GetComponents<T>()`, which works on inactive objects. I return early in that case and leave the active path untouched.

I check `activeInHierarchy` rather than `activeSelf`. An object that is enabled itself but has a disabled ancestor is filtered by `GetComponentsInChildren` in the same way. Its children are just as inactive, so the self-only answer is still right. For an active object nothing changes: the same call runs and the same order comes back. I update the two comments so they no longer suggest that only children are affected.

Take an inactive root with two children. `GetSelfAndChildrenRecursively` gives an empty array today and a one-element array holding the root after the fix. For the same root carrying a `BoxCollider`, `GetComponentsRecursively<Collider>()` gives an empty array today and that single collider after the fix. Tests should pin both of these cases. They should also check that an active root with an inactive child still leaves the child out.

@@ -17,8 +17,17 @@
         {
             var children = new List<GameObject>();
 
-            // GetComponentsInChildren starts with the object itself and skips inactive children by
-            // default.
+            // GetComponentsInChildren skips every inactive object by default, the object itself
+            // included, so an object inactive in the hierarchy is returned on its own; its
+            // children are inactive as well.
+            if (!gameObject.activeInHierarchy)
+            {
+                children.Add(gameObject);
+                return children.ToArray();
+            }
+
+            // For an active object GetComponentsInChildren starts with the object itself and skips
+            // inactive children.
             var foundedChildren = gameObject.GetComponentsInChildren<Transform>();
             foreach (var child in foundedChildren)
                 children.Add(child.gameObject);
@@ -29,6 +38,11 @@
         public static T[] GetComponentsRecursively<T>(this GameObject gameObject) where T : Component
         {
             var components = new List<T>();
+
+            // An object inactive in the hierarchy would be skipped by GetComponentsInChildren, so
+            // only its own components are returned; its children are inactive as well.
+            if (!gameObject.activeInHierarchy)
+                return gameObject.GetComponents<T>();
 
             // The object's own components come first.
             var foundedComponents = gameObject.GetComponentsInChildren<T>();
